The Storage tab's trash button is only ever answered with Yes in the tests. Nothing checks that No really leaves a document alone: its row, its copied file, its stored entry, its pin and its category. Nothing checks either that the button can still be used after a refusal. Deleting a document while a file-name search is active is also untested, although that is a common way to find the file to remove. Both paths should be covered so that a regression in the confirmation or in the list refresh is caught.

The only test that deletes a document through the row is the pin, open and delete test. Its last part clicks the button whose Content is "🗑". It answers the ConfirmationWindow by clicking "YesButton", waits until the document leaves FilteredDocuments, and then checks that the file and the repository entry are gone. The delete path with Yes is pinned down well. The delete path with No is not tested anywhere. Category deletion has both answers covered through ManageAsync and Confirm(yes), but document deletion has only one.

That gap matters. A delete handler that ignores the dialog's result, or that removes the file before it asks, would still pass every test in the class. Such bugs in a confirm-then-act command usually appear in the declined branch, because the accepted branch is the one people exercise by hand.

The second gap is deleting under a search. The filtering test sets SearchQuery to "SOIL" and checks the narrowed list, but it never acts on that narrowed list. Deleting from a filtered list depends on the tab reloading its documents and then applying the query again. If the reload dropped the query, or the removal touched the wrong list, the search would show something wrong. Clearing the query afterwards must also show exactly what is left.

Both new cases need the same two steps as the existing test: press the trash button in a row, then answer the confirmation. So I want a small helper beside Confirm that takes the window, the document and a yes flag. It calls the existing Click with the "🗑" predicate and then awaits Confirm(yes)(). The existing test can then use the helper in place of its two lines. That test still clicks the same button and answers Yes the same way, so none of its checks get weaker. I prefer this to copying the predicate and the dialog lambda into three tests. The file already factors dialog answers this way with Type, Confirm, Assign and PickFile, and a fifth helper of the same shape fits there.

The helper needs one detail for the No case. Click sends a real pointer press and release, and the command starts from that. When AnswerDialog closes the ConfirmationWindow, the command's continuation is probably posted to the dispatcher rather than run inline. If the test pressed the button again at once, the command could still count as running. An async relay command normally refuses to start a second execution then, and the second confirmation would never open. So after the answer the helper calls Dispatcher.UIThread.RunJobs(), which Shown and Click already use. That lets the command finish before the caller reads the list or clicks again.

The first new test imports keep.pdf while the Soils category is selected and pins it with ToggleStickyCommand. It then presses the trash button and answers No. Right after that, FilteredDocuments must still hold that same object (Assert.Same, not just an equal name). Row must still find exactly one visible row for it, which also checks that the view did not drop the row. The copied file must still exist. The repository must hold a single entry whose Id matches and whose IsSticky is true and CategoryId is the Soils id. I compare a tuple of those three values, as the workspace test does with its tuple of pin state, category count and file existence.

Pinning and categorising the document first is deliberate. A "No" branch that quietly rewrote the stored entry would show up as a lost pin or a null CategoryId. A bare document with default values could not show that. The existing pin test shows that toggling the pin reorders the list but keeps the same object, so holding the reference across the toggle is safe.

The same test then presses the button again and answers Yes. It waits until the list is empty and checks that both the file and the repository entry are gone. This shows that a refusal leaves the button working, which is the case the RunJobs call in the helper is there for.

The second new test imports soil-report.pdf and river-notes.pdf at the root, then sets SearchQuery to "soil". Only soil-report.pdf contains that text, so FilteredDocuments holds one entry, and its row is the one whose trash button gets pressed with Yes. After the delete the list must become empty. The query is still "soil", and nothing left matches it. Then SearchQuery is set to the empty string, and the list must show river-notes.pdf alone. Its file must still exist, the deleted file must not, and the repository must list only river-notes.pdf for the workspace.

Here is how the inputs play out. Today, with soil-report.pdf and river-notes.pdf imported and the query "soil", the class never presses a trash button, so a handler that deleted the first listed document regardless of filter would go unnoticed. Under the new test, the query gives [soil-report.pdf] and Yes gives []. Clearing the query gives [river-notes.pdf], and the repository names ["river-notes.pdf"]. For the pinned keep.pdf answered with No, today nothing is asserted at all. Under the new test the expected state is one listed row, the file present, and a stored entry of (its Id, true, Soils id). After a following Yes it is an empty list, no file and no entry.

On the waits: for the removals I use TestData.Until, as the existing test does, because the reload after a delete is asynchronous. For the No case there is nothing to wait for, since the expected outcome is that nothing changes. The RunJobs call in the helper makes sure the declined command has had its chance to act before the asserts run. The first Until in the search test waits for an empty list. It cannot pass early, because soil-report.pdf stays listed until it is really removed. So the later Until for a count of one cannot pick up a stale state.

Documents are created through the import rather than through AddDocumentsAsync. The delete removes the copied file, so each document needs a real file under the workspace's storage folder. The helper Doc points FilePath at "/nowhere/", and File.Exists could not tell a kept file from a deleted one there.

The header comment at the top lists how dialogs get answered: Type, Confirm and Assign. It should also mention that the row's trash button is pressed and answered through the new helper, so the comment stays accurate. No other helper changes. Row, Click, Shown and Answer keep their signatures and behaviour. The existing delete test still clicks the same button and still answers Yes, and its following wait and two assertions stay as they are.

@@ -2,7 +2,8 @@
  * Runs the Storage tab end to end through the program's services, views and dialogs. StartAsync
  * switches to managed file dialogs, starts the app, waits until the storage view model has a
  * selected category, moves to the tab and shows the main window. Data comes either through the UI
- * (PDF import through the managed file chooser, and dialogs answered by Type, Confirm and Assign)
+ * (PDF import through the managed file chooser, dialogs answered by Type, Confirm and Assign, and
+ * the row's trash button pressed and its confirmation answered by Trash)
  * or straight into IStorageRepository, followed by InitializeAsync so the tab reloads. Answer
  * starts a dialog-opening command, answers the dialog, then awaits the command. Row, Shown and
  * Click find rendered rows in the laid-out window to check and press what a user would see.
@@ -160,8 +161,7 @@
 
         // The trash button opens a confirmation. Yes must remove the row, the copied file and the
         // repository entry, leaving only newer.
-        Click(main, older, c => c is Button { Content: "🗑" });
-        await TestData.AnswerDialog<ConfirmationWindow>(w => TestData.Click(w, "YesButton"));
+        await Trash(main, older, yes: true);
         await TestData.Until(() => !vm.Storage.FilteredDocuments.Contains(older));
         Assert.False(File.Exists(older.FilePath));
         Assert.Single(await services.GetRequiredService<IStorageRepository>().GetDocumentsByWorkspaceAsync(older.WorkspaceId));
@@ -253,6 +253,36 @@
     }
 
     [AvaloniaFact]
+    public async Task Answering_no_to_the_trash_button_keeps_the_row_its_pin_its_category_and_the_file()
+    {
+        var (services, vm, main) = await StartAsync();
+        var soils = await AddCategoryAsync(services, vm, "Soils");
+        // The document is imported into Soils and pinned, so a refusal that rewrote the stored
+        // entry would show as a lost pin or category.
+        vm.Storage.SelectedCategory = vm.Storage.CategoryTree[0].Children.Single();
+        await Answer(vm.Storage.ImportPdfCommand.ExecuteAsync(null), PickFile(NewPdf("keep.pdf")));
+        var doc = Assert.Single(vm.Storage.FilteredDocuments);
+        await vm.Storage.ToggleStickyCommand.ExecuteAsync(doc);
+
+        // No must close the confirmation without touching anything: the same object is still
+        // listed and shown in one row, the copied file stays, and the stored entry keeps its pin
+        // and its category.
+        await Trash(main, doc, yes: false);
+        Assert.Same(doc, Assert.Single(vm.Storage.FilteredDocuments));
+        Row(main, doc);
+        Assert.True(File.Exists(doc.FilePath));
+        var stored = Assert.Single(await services.GetRequiredService<IStorageRepository>().GetDocumentsByWorkspaceAsync(doc.WorkspaceId));
+        Assert.Equal((doc.Id, true, (Guid?)soils.Id), (stored.Id, stored.IsSticky, stored.CategoryId));
+
+        // The button still works after a refusal, so Yes now removes the row, the file and the
+        // entry.
+        await Trash(main, doc, yes: true);
+        await TestData.Until(() => vm.Storage.FilteredDocuments.Count == 0);
+        Assert.False(File.Exists(doc.FilePath));
+        Assert.Empty(await services.GetRequiredService<IStorageRepository>().GetDocumentsByWorkspaceAsync(doc.WorkspaceId));
+    }
+
+    [AvaloniaFact]
     public async Task Deleting_a_category_asks_first_and_lifts_its_subcategories_with_their_documents_to_its_parent()
     {
         var (services, vm, _) = await StartAsync();
@@ -276,6 +306,31 @@
             vm.Storage.SelectedCategory = geologyNode;
             Assert.Equal("clay.pdf", Assert.Single(vm.Storage.FilteredDocuments).FileName);
         }
+    }
+
+    [AvaloniaFact]
+    public async Task Deleting_a_document_found_by_search_removes_only_that_one_and_clearing_the_search_does_not_bring_it_back()
+    {
+        var (services, vm, main) = await StartAsync();
+        await Answer(vm.Storage.ImportPdfCommand.ExecuteAsync(null), PickFile(NewPdf("soil-report.pdf")));
+        await Answer(vm.Storage.ImportPdfCommand.ExecuteAsync(null), PickFile(NewPdf("river-notes.pdf")));
+
+        // With "soil" typed only soil-report.pdf is listed, and its trash button is the one
+        // pressed. The query stays, so the list must end up empty.
+        vm.Storage.SearchQuery = "soil";
+        var soil = Assert.Single(vm.Storage.FilteredDocuments);
+        await Trash(main, soil, yes: true);
+        await TestData.Until(() => vm.Storage.FilteredDocuments.Count == 0);
+
+        // Clearing the search lists what is left, which must be river-notes.pdf alone, with its
+        // file kept and only its entry stored.
+        vm.Storage.SearchQuery = "";
+        await TestData.Until(() => vm.Storage.FilteredDocuments.Count == 1);
+        var river = vm.Storage.FilteredDocuments[0];
+        Assert.Equal("river-notes.pdf", river.FileName);
+        Assert.False(File.Exists(soil.FilePath));
+        Assert.True(File.Exists(river.FilePath));
+        Assert.Equal(new[] { "river-notes.pdf" }, (await services.GetRequiredService<IStorageRepository>().GetDocumentsByWorkspaceAsync(river.WorkspaceId)).Select(d => d.FileName));
     }
 
     private static async Task<(IServiceProvider Services, MainViewModel Main, Window Window)> StartAsync(string? dataFolder = null)
@@ -375,6 +430,16 @@
 
     private static Func<Task> Confirm(bool yes) => () => TestData.AnswerDialog<ConfirmationWindow>(w => TestData.Click(w, yes ? "YesButton" : "NoButton"));
 
+    /// <summary>Presses the trash button in the document's row and answers the confirmation it opens.</summary>
+    private static async Task Trash(Window main, StoredDocument doc, bool yes)
+    {
+        Click(main, doc, c => c is Button { Content: "🗑" });
+        await Confirm(yes)();
+        // The delete command resumes once the confirmation is closed; running the pending jobs
+        // lets it finish before the caller reads the list or presses the button again.
+        Dispatcher.UIThread.RunJobs();
+    }
+
     /// <summary>Chooses the category (none when null) in the assign dialog's tree and presses one of its buttons.</summary>
     private static Func<Task> Assign(Guid? categoryId, string button) => () => TestData.AnswerDialog<AssignCategoryWindow>(w =>
     {
